Layout generation can hand back a dungeon that cannot be finished. When the chain from the start room toward the boss runs into a dead end, it keeps retrying from the same stuck cell and comes out short. When no cell qualifies for the key room, an error is logged but the scene is built anyway, and the boss's locked door can never be opened. A chain longer than seven rooms can also step off the grid and throw. Generation should discard such a grid and try again, so the dungeon is complete. Only after repeated failures should it build what it has and report it.

Start does two unrelated jobs in one long body. First it fills the integer grid: the start cell at 7,7, a chain of numRoomsToExit cells, the boss marker, branch rooms, then the key room. Then it turns that grid into scene objects: prefabs, offsets, player and camera placement, paths, blockers and the boss's locked door. Nothing between the two halves checks whether the grid is usable.

The chain loop has two real weaknesses. Its own comment admits the first: if no direction fits, the cursor stays put and the next iteration retries from the same cell. That retry cannot succeed. The four neighbours of the stuck cell and their occupied neighbours have not changed, and the reshuffle of directions only changes the order in which they fail. So a dead end leaves a chain shorter than asked. The last placed cell still becomes the boss, even though its exitDistance was written as numRoomsToExit - (i + 1) for an earlier i and is not 0.

The second weakness is the missing bounds check, which the comment justifies only while numRoomsToExit is 7 or less. The cursor starts at 7. If the chain happens to step the same way eight times, say +x every time, the eighth step lands on index 15, and layout[15, 7] throws before anything is built. The tooltip already invites larger values, so this is a crash waiting for a designer.

The key room step is the third gap. If no parent qualifies, whether because its distance plus one is below minDistanceKeyExit or because every empty neighbour touches more than one room, the code logs "ERROR: Key room was not placed" and carries on. The boss still gets its locked door, so the dungeon is unwinnable.

All three cases share one cure: treat the grid as a failed attempt, clear it and generate again. Random placement almost always succeeds within a few tries. Patching each case locally would be harder. Backtracking the chain out of a dead end means undoing placements and their exitDistance values. Forcing a key room would mean loosening the single-neighbour rule that keeps the adjacencies a tree. Retrying keeps every existing rule intact.

To make retrying possible, I split Start at the boundary it already has. The grid half becomes a method that returns whether the grid is complete. The build half becomes a method of its own, and Start just loops over attempts and then builds. I split the body in place: I close Start after the new loop, open the grid method where "Initialise Start Room" stands, close it where the key step ends, and open the build method before DebugMap. That way none of the long existing code has to move or be reindented. Locals stay where they belong: paths stays with the grid method, while invalidExits, player, camera and rotation stay with the build method. The early returns in the boss door sweep now end the build method, which is the last thing Start does. I reword their comments to say so.

Each attempt needs a clean slate, and a separate clear step provides it. It empties layout and exitDistance, clears generatedRooms, puts roomIndex back on { 7, 7 } and resets roomPlaced. The field initialisers only give this state once. roomTypes does not need clearing, because the prefab pass writes it for every occupied cell and the path pass reads it only for occupied cells. System.Array.Clear works on the two-dimensional arrays because it takes an index and length over the whole array.

For the chain I add ValidateLocation in front of the occupancy test, short-circuited with &&. An off-grid step then falls into the existing else branch, which steps back, exactly like an occupied cell. After the direction loop, if nothing was placed, I mark the chain incomplete and break. Breaking is equivalent to the futile remaining iterations, since they cannot place anything either. The boss marker still goes on the last chain cell, as today. I keep running the rest of the attempt instead of returning at once because the final fallback grid should look like what the game produces today, with a boss room, and not a grid with no boss at all.

For the key step I record whether it was placed and drop the per-attempt error. A failed key placement is now routine and gets retried, so an error for every discarded attempt would be noise. The method returns true only if both the chain and the key succeeded.

The attempt limit is a private constant, 50, not a serialized field. Scenes and scripts set the generator's rule fields by name when they add the component, and a new serialized value would be one more setting that saved scenes could disagree on. If every attempt fails, Start logs one error naming the number of attempts and builds the last grid anyway. That matches today's choice to continue rather than stop the scene, but it now happens only when generation truly cannot satisfy the rules, for example when minDistanceKeyExit is at least numRoomsToExit + numExtraRooms + 1. In that case no parent can ever reach the minimum, since the largest distance on the grid is numRoomsToExit plus one for each of at most numExtraRooms - 1 branch rooms, and candidates add one to it.

Take numRoomsToExit 8 with the chain drawing +x first on every step. Today the eighth step indexes column 15 and Start throws. Under the new lines that step fails ValidateLocation and the cursor steps back. The other three directions are tried from column 14, and if one fits the chain finishes with eight rooms. If the chain dead-ends instead, for instance on a cell whose empty neighbours all border a second room, today the boss lands early and the scene is built. Now that attempt returns false, the grid is cleared, and a new chain starts from 7,7.

Callers are unaffected. RoomContents still calls spawnDoors and increments enemyCount during room initialisation, which now runs inside the build method, and decrementEnemyCount is untouched. The only change a user notices in the log is that the key-room error text no longer appears per attempt. A single error about exhausted attempts takes its place.

A test should pin down a few things. With minDistanceKeyExit set higher than numRoomsToExit + numExtraRooms, the attempt-limit error should appear and the scene should still build. With ordinary settings, the grid should contain exactly one 1, one 3 and one 4. The chain should reach the boss with the full numRoomsToExit length, and numRoomsToExit above 7 should no longer throw.

I also correct the comments that become false: the file header, the layoutMaxSize note that names Start as the place where 7 is hard-coded, the chain comments about retrying and the missing bounds check, the key step comment about continuing without a key, and the two return comments in the boss door sweep.

@@ -1,7 +1,9 @@
 /*
  * Start builds a dungeon as integer room codes on a 15 by 15 grid, then turns it into scene
  * objects. It grows a chain of cells from the centre to a boss cell, adds branch rooms and then a
- * key room, and each new cell must touch exactly one existing room. Next it instantiates and
+ * key room, and each new cell must touch exactly one existing room. A grid whose chain runs into
+ * a dead end, or that leaves no cell for the key room, is cleared and generated again, up to a
+ * fixed number of attempts. Next it instantiates and
  * rotates a prefab per cell, derives column and row offsets from their sizes, and positions the
  * rooms, player and camera. It then lays path halves, blockers and the boss's locked door. The
  * roomIndex field is one shared cursor, moved and stepped back in place, and ConnectingRoomsCheck
@@ -91,9 +93,16 @@
     [SerializeField] private int minDistanceKeyExit;
     
     /// <summary>
-    /// Start hard-codes the centre index 7, the middle of this 15-cell side.
+    /// Grid generation and the room sweeps hard-code the centre index 7, the middle of this
+    /// 15-cell side.
     /// </summary>
     private const int layoutMaxSize = 15;
+
+    /// <summary>
+    /// How many grids Start generates before it gives up and builds the last one, even though its
+    /// chain is short or its key room is missing.
+    /// </summary>
+    private const int maxLayoutAttempts = 50;
 
     // Rooms can only be separated from other rooms by exactly 1 room (e.g. roomSpacing for 1 = [currRoomIndex, 0]),
     // so roomSpacing is irrelevant when calculating connecting rooms
@@ -150,6 +159,33 @@
         // RoomData to this GameObject.
         roomData = this.transform.AddComponent<RoomData>();
 
+        // A failed attempt leaves a partial grid, so each attempt starts from an empty one. The
+        // last attempt is kept even if it failed, so the scene is still built.
+        bool layoutComplete = false;
+        for (int attempt = 1; attempt <= maxLayoutAttempts && !layoutComplete; attempt++)
+        {
+            ClearLayout();
+            layoutComplete = TryGenerateLayout();
+        }
+
+        if (!layoutComplete)
+        {
+            Debug.LogError("ERROR: No complete layout was generated after " + maxLayoutAttempts.ToString() + " attempts");
+        }
+
+        BuildLayout();
+    }
+
+    /// <summary>
+    /// Fills layout, exitDistance and generatedRooms with one candidate grid. Returns false when
+    /// the chain to the boss ran into a dead end or no cell qualified for the key room; the caller
+    /// then clears the grid and tries again.
+    /// </summary>
+    private bool TryGenerateLayout()
+    {
+        // Set to false when the chain stops short of numRoomsToExit rooms.
+        bool chainComplete = true;
+
         // Initialise Start Room
         layout[7, 7] = 1;
         // The start cell holds the full chain length so that the chain rooms can count down from
@@ -164,18 +200,16 @@
             // Reshuffled on every step so that the chain bends at random.
             ShuffleDirections(directions);
 
-            // Tries each direction until one fits. If none does, the cursor stays put and the next
-            // iteration retries from the same cell, so the chain can come out shorter than
-            // numRoomsToExit.
+            // Tries each direction until one fits. If none does, the chain has run into a dead
+            // end, which is handled after this loop.
             for (int j = 0; j < directions.GetLength(0) && !roomPlaced; j++)
             {
                 roomIndex[0] += directions[j, 0];
                 roomIndex[1] += directions[j, 1];
 
-                // There is no ValidateLocation check here. The cursor starts at 7 and moves at
-                // most one cell per step, so the indexes stay within 0 to 14 while numRoomsToExit
-                // is 7 or less.
-                if (layout[roomIndex[0], roomIndex[1]] == 0)
+                // Long chains can reach the grid edge, so the bounds are checked before layout is
+                // indexed; a step off the grid counts as a direction that does not fit.
+                if (ValidateLocation(roomIndex) && layout[roomIndex[0], roomIndex[1]] == 0)
                 {
                     // Requiring exactly one occupied neighbour keeps the chain from touching
                     // itself, so each room borders only its predecessor when it is placed.
@@ -200,6 +234,15 @@
                     roomIndex[0] -= directions[j, 0];
                     roomIndex[1] -= directions[j, 1];
                 }
+            }
+
+            // A dead end cannot be left: the neighbours of this cell stay the same on every later
+            // step, so the chain stops here, shorter than numRoomsToExit, and the grid counts as
+            // failed. The boss still goes on the last chain cell below.
+            if (!roomPlaced)
+            {
+                chainComplete = false;
+                break;
             }
 
             // Cleared so that the next chain step searches again.
@@ -371,14 +414,22 @@
             }
         }
 
-        // If no cell qualifies, generation continues with no key room on the grid.
-        if (!roomPlaced)
-        {
-            Debug.LogError("ERROR: Key room was not placed");
-        }
+        // If no cell qualifies, the boss's locked door would have no key, so the grid counts as
+        // failed and the caller generates another.
+        bool keyPlaced = roomPlaced;
 
         // Cleared before the prefab pass, where the flag takes a new meaning.
         roomPlaced = false;
+
+        return chainComplete && keyPlaced;
+    }
+
+    /// <summary>
+    /// Turns the finished grid into scene objects: rooms, their positions, the player and camera,
+    /// paths, blockers and the boss's locked door.
+    /// </summary>
+    private void BuildLayout()
+    {
 
 
 
@@ -775,7 +826,8 @@
                             // Placed on the bounds edge at y 0.5 and parented to the layout's
                             // fourth child, which also holds the doors.
                             Instantiate(Resources.Load("BossRoom/LockedDoor"), new Vector3(currentRoom.transform.position.x + currentRoom.GetComponent<Renderer>().bounds.extents.x * directions[j, 0], 1/2f, currentRoom.transform.position.z + currentRoom.GetComponent<Renderer>().bounds.extents.z * directions[j, 1]), Quaternion.Euler(0, rotation, 0), this.transform.GetChild(3));
-                            // Returning here ends Start once the door is placed.
+                            // Returning here ends BuildLayout, the last step of Start, once the
+                            // door is placed.
                             return;
                         }
                         else
@@ -790,7 +842,7 @@
                         roomIndex[1] -= directions[j, 1];
                     }
                 }
-                // Also ends Start if the boss has no neighbour.
+                // Also ends BuildLayout if the boss has no neighbour.
                 return;
             }
             else
@@ -803,6 +855,19 @@
     }
 
 
+
+    /// <summary>
+    /// Empties the grid and the generation state before an attempt: every layout and exitDistance
+    /// cell back to 0, no growth cells, the cursor on the centre cell and roomPlaced false.
+    /// </summary>
+    private void ClearLayout()
+    {
+        System.Array.Clear(layout, 0, layout.Length);
+        System.Array.Clear(exitDistance, 0, exitDistance.Length);
+        generatedRooms.Clear();
+        roomIndex = new int[] { 7, 7 };
+        roomPlaced = false;
+    }
 
     /// <summary>
     /// In-place Fisher-Yates shuffle over the rows of a two-column array: pass i picks a row from 0
